The AES OCB cipher only handles the authentication tag as a separate array: callers fetch it after encrypting and supply it before decrypting. Formats that carry the tag directly behind the ciphertext force every caller to join and split messages by hand.

Let callers choose, per cipher object, to have the tag follow the ciphertext in the final output and be read from the end of the final input. In that mode, input too short to hold a tag fails like a wrong tag, and a separately supplied tag is refused. The default stays as it is.

The OCB transforms treat the tag as something that lives beside the message. The encryptor allocates state.tag at the final block, lets OcbProcessor.ProcessFinal fill it, and returns only the transformed bytes. The decryptor expects state.tag to be in place already, through its constructor, Reinitialize or SetInputBlock, and compares it with the tag it recomputes. Nothing in the class deals with a message that carries its own tag.

That is awkward whenever the tag sits right behind the ciphertext. The sender has to call TransformFinalBlock, then GetOutputBlock, then build a third array. The receiver has to know the tag size, cut the message at the right place and hand over the two pieces through two different entry points. The arithmetic is small, but the cipher already holds the one number it depends on, state.tagSize, so the cipher is the better place for it.

I make this a choice on AesOcb, a boolean property named AppendTag that is false unless set. CreateEncryptor and CreateDecryptor read it when they build a transform, just as they read GetTagSize() and FeedbackSizeValue at that moment. A transform then keeps the layout for its whole life, across Reinitialize, in the same way that it keeps its key. Changing the property later affects only transforms created afterwards.

An alternative is a pair of whole-message methods on AesOcb that encrypt and join, or split and decrypt. I decide against it because it would bypass the transforms: a caller that streams whole blocks and then finishes, or reuses one transform for many messages through Reinitialize, would gain nothing. Putting the layout in TransformFinalBlock serves both of those uses and leaves the IEncryptionTransform members as they are.

On the encrypting side I cannot simply allocate a longer encDec and let the tag land in its tail. ProcessFinal is called with the array alone and no length, so it presumably treats every byte of it as data. The data array therefore keeps its exact length, the tag is still written to state.tag, and a small JoinTag helper copies both into the result. GetOutputBlock goes on returning state.tag, so the tag can be read on its own in either layout.

Take a final block of 20 bytes with a 12-byte tag. Today TransformFinalBlock returns 20 bytes and the tag has to be fetched separately. With AppendTag set it returns 32 bytes: the 20 ciphertext bytes at positions 0 to 19 and the tag at 20 to 31. With the property left false the conditional returns encDec itself, which is the same 20-byte array as before.

For decryption, take those 32 bytes passed with ioff equal to 5. Today, with an empty tag, the call throws "Tag must be specified."; with the correct tag supplied, all 32 bytes are still copied into encDec, so the tag bytes are processed as ciphertext and the comparison should fail with code 2001. In the new layout dataLength becomes 20, the tag is copied from position 25 of the input, and only the first 20 bytes go into encDec.

After that split the existing path continues untouched. The length test against state.tagSize holds trivially because the tag array is allocated at that size, and the comparison runs against state.tag as it does now. I prefer feeding the existing checks over writing a second route through the method, because then both layouts accept and reject a message by the same rule and with the same message text.

Short input needs its own answer. If the final input has 11 bytes and the tag needs 12, dataLength is -1, and without a check the array allocation would fail with an unrelated runtime exception. I throw SshException with code 2001 and the existing "Failed to decrypt: invalid cipher/tag." text, since a truncated message is one more kind of invalid message. Exactly 12 bytes is legitimate: dataLength is 0, the result is an empty array, and the tag is still verified.

Streaming has a limit that must be written down. ProcessBlock has no way to say that it is holding bytes back, so anything sent through it is treated as ciphertext. The caller must therefore keep at least the whole tag for TransformFinalBlock. If too little is kept, the remainder is shorter than the tag and hits the same 2001 failure; if at least a tag's worth is left, the last tagSize bytes are exactly the tag. So there is no split that silently takes the wrong bytes, and the property's comment states the requirement.

There is also the question of a tag supplied separately while the message carries one. Ignoring it would hide a confused caller, and preferring it would contradict the chosen layout. I refuse any non-empty tag with a plain SshException, and accept null or an empty array as meaning none. The constructor, Reinitialize and SetInputBlock all store a tag today, so they go through one SetReceivedTag helper and cannot drift apart. In the detached layout that helper stores the reference exactly as those three places do now, null included.

In the appended layout the helper leaves state.tag empty until the message is finished, so GetOutputBlock on a decryptor does not return the tag of an earlier message after Reinitialize. Once TransformFinalBlock has split the input, it returns the tag that was read. That array is allocated for each message, which means a tag obtained earlier is not overwritten by the next one.

Compatibility rests mostly on the constructors. Both transforms have internal constructors, so other code in the assembly may create them directly; the new parameter comes last and defaults to false, which keeps such calls compiling with the same meaning. The assignment to state.appendTag has to happen before the tag is stored in the decryptor, because SetReceivedTag consults it. OcbProcessor.Initialize probably touches only the fields it already knows, so the layout should survive being initialized again.

Tests should pin the equivalence of the two layouts: for the same key, IV, associated data and plaintext, the appended output equals the detached output followed by the detached tag, for empty, partial-block and multi-block finals. They should then round-trip the appended form from a non-zero input offset, reuse a decryptor through Reinitialize with a null tag, and check the 2001 code for input one byte shorter than the tag and for a changed last byte. A last pair of cases should show that a separate tag is refused in the new layout and that a cipher with the property untouched still returns output of the same length as its input.

@@ -6,6 +6,12 @@
  * OcbProcessor.ProcessFinal, which transforms them in place and writes the tag into the array it
  * is given. The encryptor keeps that tag for GetOutputBlock, while the decryptor computes it into
  * a separate array and compares it with the received tag.
+ *
+ * The tag travels in one of two layouts, chosen by AesOcb.AppendTag when a transform is created.
+ * Detached, the default, keeps it out of the data: it is read with GetOutputBlock and supplied to
+ * the decryptor separately. Appended puts it directly behind the ciphertext: the encryptor adds it
+ * to the result of TransformFinalBlock, and the decryptor takes it from the end of the input of
+ * TransformFinalBlock.
  */
 using System;
 using System.Security;
@@ -32,14 +38,29 @@
             SetTagSize(96);
         }
 
+        /// <summary>
+        /// Whether the tag directly follows the ciphertext instead of being passed separately. The
+        /// default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a transform is created and stays fixed for that transform, also
+        /// across Reinitialize. When it is true, the encryptor returns the tag at the end of the
+        /// output of TransformFinalBlock, and the decryptor expects it at the end of the input of
+        /// TransformFinalBlock. A caller that decrypts whole blocks first must therefore keep at
+        /// least the complete tag for the final call. No separate tag may be given to such a
+        /// decryptor; pass null or an empty array.
+        /// </remarks>
+        public bool AppendTag { get; set; }
+
         public override IEncryptionTransform CreateEncryptor(byte[] key, byte[] iv, byte[] aad)
         {
-            return new OcbEncryptor(key, iv, aad, GetTagSize(), FeedbackSizeValue);
+            return new OcbEncryptor(key, iv, aad, GetTagSize(), FeedbackSizeValue, AppendTag);
         }
 
         public override IEncryptionTransform CreateDecryptor(byte[] key, byte[] iv, byte[] aad, byte[] tag)
         {
-            return new OcbDecryptor(key, iv, aad, tag, GetTagSize(), FeedbackSizeValue);
+            // With AppendTag set, tag must be null or empty, as the message brings its own.
+            return new OcbDecryptor(key, iv, aad, tag, GetTagSize(), FeedbackSizeValue, AppendTag);
         }
 
         public override void GenerateKey()
@@ -56,7 +77,8 @@
         /// <summary>
         /// Working state for one OCB transform; its fields are read and written by OcbProcessor.
         /// The tag field holds the computed tag when encrypting and the received tag when
-        /// decrypting.
+        /// decrypting. In the appended layout the received tag is empty until the decryptor has
+        /// read it from the end of the message.
         /// </summary>
         internal class OcbState
         {
@@ -72,6 +94,11 @@
             /// against this value.
             /// </summary>
             public int tagSize = 12;
+            /// <summary>
+            /// True when the tag directly follows the ciphertext. Set once by the constructor of
+            /// the transform and used only by the two transforms.
+            /// </summary>
+            public bool appendTag;
             public int blockCounter;
             public byte[] checksum;
             public byte[] offset;
@@ -91,13 +118,15 @@
             private readonly byte[] key;
             private readonly OcbState state = new OcbState();
 
-            internal OcbEncryptor(byte[] key, byte[] IV, byte[] AAD, int tagBits, int feedbackBits)
+            internal OcbEncryptor(byte[] key, byte[] IV, byte[] AAD, int tagBits, int feedbackBits, bool appendTag = false)
                 : base(IV, 16, 16, System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode.None, feedbackBits)
             {
                 canReuseTransform = true;
                 canTransformMultipleBlocks = true;
                 processesDirectly = true;
                 this.key = key;
+
+                state.appendTag = appendTag;
 
                 // Prepares the state before any ProcessBlock call, since blocks are processed
                 // directly through it.
@@ -134,7 +163,24 @@
                 Array.Copy(ibuf, ioff, encDec, 0, ilen);
 
                 OcbProcessor.ProcessFinal(state, encDec, state.tag);
-                return encDec;
+
+                // ProcessFinal works on the whole array it is given, so the tag can only be added
+                // once the data has been transformed.
+                return state.appendTag ? JoinTag(encDec, state.tag) : encDec;
+            }
+
+            /// <summary>
+            /// Returns a new array with the final ciphertext bytes followed by the tag. The tag
+            /// array itself stays available through GetOutputBlock.
+            /// </summary>
+            private static byte[] JoinTag(byte[] data, byte[] tag)
+            {
+                byte[] joined = new byte[data.Length + tag.Length];
+
+                Array.Copy(data, 0, joined, 0, data.Length);
+                Array.Copy(tag, 0, joined, data.Length, tag.Length);
+
+                return joined;
             }
 
             public byte[] GetOutputBlock()
@@ -152,21 +198,28 @@
             private readonly byte[] key;
             private readonly OcbState state = new OcbState();
 
-            internal OcbDecryptor(byte[] key, byte[] IV, byte[] AAD, byte[] tag, int tagBits, int feedbackBits)
+            internal OcbDecryptor(byte[] key, byte[] IV, byte[] AAD, byte[] tag, int tagBits, int feedbackBits, bool appendTag = false)
                 : base(IV, 16, 16, System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode.None, feedbackBits)
             {
                 canReuseTransform = true;
                 canTransformMultipleBlocks = true;
                 processesDirectly = true;
                 this.key = key;
-                state.tag = tag;
+
+                // The layout comes first, because SetReceivedTag depends on it.
+                state.appendTag = appendTag;
+                SetReceivedTag(tag);
 
                 OcbProcessor.Initialize(state, false, key, IV, AAD, tagBits);
             }
 
+            /// <summary>
+            /// Restarts with the same key and tag layout but a new IV, associated data, tag and tag
+            /// length. In the appended layout the tag must be null or empty.
+            /// </summary>
             public override void Reinitialize(byte[] IV, byte[] AAD, byte[] tag, int tl)
             {
-                state.tag = tag;
+                SetReceivedTag(tag);
                 OcbProcessor.Initialize(state, false, key, IV, AAD, tl);
             }
 
@@ -181,6 +234,27 @@
 
             public override byte[] TransformFinalBlock(byte[] ibuf, int ioff, int ilen)
             {
+                string message = "Failed to decrypt: invalid cipher/tag.";
+                // Number of ciphertext bytes in the input; less than ilen when the tag follows
+                // them.
+                int dataLength = ilen;
+
+                if (state.appendTag)
+                {
+                    dataLength = ilen - state.tagSize;
+
+                    // Input that cannot hold a whole tag fails like a wrong tag.
+                    if (dataLength < 0)
+                    {
+                        throw new SshException(2001, message);
+                    }
+
+                    // A new array for each message, so a tag read earlier through GetOutputBlock
+                    // is not overwritten.
+                    state.tag = new byte[state.tagSize];
+                    Array.Copy(ibuf, ioff + dataLength, state.tag, 0, state.tagSize);
+                }
+
                 // An empty tag is refused unless the tag size is zero, in which case there is
                 // nothing to compare.
                 if (state.tag.Length == 0 && state.tagSize != 0)
@@ -188,8 +262,7 @@
                     throw new SshException("Tag must be specified.");
                 }
 
-                string message = "Failed to decrypt: invalid cipher/tag.";
-                byte[] encDec = new byte[ilen];
+                byte[] encDec = new byte[dataLength];
                 // The tag recomputed by ProcessFinal goes here, kept apart from the received tag
                 // in state.tag.
                 byte[] block = new byte[state.tagSize];
@@ -201,7 +274,7 @@
                     throw new SshException(2001, message);
                 }
 
-                Array.Copy(ibuf, ioff, encDec, 0, ilen);
+                Array.Copy(ibuf, ioff, encDec, 0, dataLength);
 
                 OcbProcessor.ProcessFinal(state, encDec, block);
 
@@ -223,8 +296,29 @@
             public void SetInputBlock(byte[] buf)
             {
                 // Sets the received tag to be checked in TransformFinalBlock; it must have tagSize
-                // bytes.
-                state.tag = buf;
+                // bytes. In the appended layout only null or an empty array is accepted.
+                SetReceivedTag(buf);
+            }
+
+            /// <summary>
+            /// Stores a tag that was passed separately from the data. In the appended layout the
+            /// message brings its own tag, so a second one is refused and the stored tag is left
+            /// empty until TransformFinalBlock reads it.
+            /// </summary>
+            private void SetReceivedTag(byte[] tag)
+            {
+                if (!state.appendTag)
+                {
+                    state.tag = tag;
+                    return;
+                }
+
+                if (tag != null && tag.Length != 0)
+                {
+                    throw new SshException("Tag must not be specified separately when it follows the data.");
+                }
+
+                state.tag = new byte[0];
             }
         }
     }
